A screen that hosts the discrete input button cannot reliably follow its trigger mode. The inherited Checked and Unchecked events only show the difference between Hi and the other two modes, so a step from Lo to OnMove passes silently. Nor can a screen tell whether the operator clicked or the program assigned InputTrigger, which matters when only the operator's choice should be sent on to the equipment. The button should announce every mode change, giving the previous mode, the new one, and whether the operator made it. Clicking, read-only behaviour and the checked look must stay as they are.

The button has three modes, Hi, Lo and OnMove, held in the InputTrigger dependency property. A click moves it one step round the cycle, and the property callback turns the result into IsChecked: false for Hi, true for anything else. That folds three modes into two visible states. It suits the look of a toggle, but it is a poor basis for anyone who has to react to the mode itself.

The gap shows most clearly with one example. The button is in Lo, so IsChecked is already true, and the operator clicks. The present OnToggle assigns OnMove, the callback runs and sets IsChecked to true again. Since that value does not change, ToggleButton raises no Checked event. A screen that listens to Checked and Unchecked hears about Hi to Lo and OnMove to Hi, and nothing at all about the step between them.

Click does not fill the hole. The base class raises it for a click whether or not the mode moves, so it also arrives when IsRedonly makes OnToggle return early, and it carries neither the old nor the new mode. It also says nothing about assignments from code. A host could watch the dependency property through a descriptor, but that still only says that something changed and leaves out who changed it.

Who changed it is the second half of the need. A screen for discrete inputs probably does two things with this button: it shows the mode read from the equipment, and it sends the operator's choice back. Both go through the same InputTrigger setter and the same callback, so at present they look identical. A host that sends on every change risks echoing a value it has just received. The button is the one place that knows the difference, because only OnToggle stands for the operator.

I therefore want one bubbling routed event, InputTriggerChanged, with arguments that carry OldValue, NewValue and IsByOperator. Bubbling fits because a panel holding a row of inputs can attach one handler and use the event source to find the button. The library's own RoutedPropertyChangedEventArgs would cover the two values but has no place for the origin, so a small arguments class of its own is justified. It overrides InvokeEventHandler so that the typed handler is called directly, which keeps an exception thrown in a handler from being wrapped by a reflective call.

The event has to be raised from the property callback and not from OnToggle. Raising it in OnToggle would make the origin trivial to know, but it would miss every assignment from code or from a binding, and the wanted behaviour is that every change is announced. The callback sees them all and already receives the old and the new value. What it lacks is the origin, so OnToggle has to leave it a mark.

That mark is a private bool, _isOperatorStep, set just before OnToggle assigns the next mode. The subtle part is when it gets cleared. Setting IsChecked raises Checked or Unchecked synchronously, and a handler there may assign InputTrigger again. The same goes for a handler of the new event that refuses the operator's choice and puts the old mode back. If the mark were still set, that correction would be reported as the operator's. So the callback copies the mark into a local and clears it before it touches IsChecked.

OnToggle also clears the mark in a finally block. In the ordinary case that is redundant, since the callback has already consumed it. It matters if the assignment ends without reaching the callback, for instance because something throws on the way. Without the finally, the next assignment from code would wrongly be credited to the operator, and a mistake like that would be very hard to trace.

To set the mark in one place I let the switch pick the next mode into a local and assign it once afterwards. The cycle itself is the same: Hi gives Lo, Lo gives OnMove, OnMove gives Hi. A value outside the three currently falls through the switch and nothing happens; a default branch that returns keeps that result, and it also means the mark is never set for a step that does not take place.

Now the example again under the new lines. In Lo, a click picks OnMove, sets the mark and assigns. The callback takes isByOperator as true, clears the mark, leaves IsChecked at true, and raises the event with OldValue Lo, NewValue OnMove and IsByOperator true. If code assigns Hi next, the callback finds the mark false, sets IsChecked to false, and raises the event with OnMove, Hi and false. Assigning Hi once more raises nothing, because the property system does not call the callback for an equal value.

The event comes after IsChecked is updated, so a handler sees a button whose checked state and mode agree. One consequence is worth knowing: if a Checked handler changes the mode in the middle of a change, the report of that inner change arrives before the outer one. The outer arguments still describe their own step truthfully, while the InputTrigger property gives the current value. I consider that acceptable, as it is the usual order for nested property changes.

Existing hosts should notice nothing unless they subscribe. IsChecked is decided by the same comparison with Hi, IsRedonly still stops a click before anything is picked, and the property registration keeps its default. A mode assigned while a screen is being built, such as Lo in markup, does raise the event with IsByOperator false, but only for handlers that are already attached. The IsRedonly comment deserves a line saying that it blocks the operator only, since assignments from code go through and are now announced.

A test should pin the full cycle from Hi, expecting three events with the right pairs and IsByOperator true, the Lo to OnMove step above all. It should then assign a mode from code and expect false, assign the same mode again and expect silence, and toggle with IsRedonly set and expect neither a change nor an event. The most valuable case is a handler that reverts an operator's step: the first event must say true and the reverting one false. These tests need an STA thread, as any WPF control does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +8,41 @@
 
 namespace DalriRex.Base
 {
+    /// <summary>
+    /// Describes one change of the mode of a DiscreteInputButton.
+    /// </summary>
+    public class InputTriggerChangedEventArgs : RoutedEventArgs
+    {
+        public InputTriggerChangedEventArgs(RoutedEvent routedEvent, InputTriggerEnum oldValue,
+            InputTriggerEnum newValue, bool isByOperator)
+            : base(routedEvent)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsByOperator = isByOperator;
+        }
+
+        /// <summary>
+        /// Mode before the change
+        /// </summary>
+        public InputTriggerEnum OldValue { get; private set; }
+
+        /// <summary>
+        /// Mode after the change
+        /// </summary>
+        public InputTriggerEnum NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the operator toggled the button, false when the program assigned the mode
+        /// </summary>
+        public bool IsByOperator { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<InputTriggerChangedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// Кнопка отображающая состояние дискретного входа
     /// </summary>
@@ -37,7 +73,7 @@
             /// <summary>
             /// Drives IsChecked: the button is unchecked only for Hi and checked for Lo and OnMove.
             /// The default is Hi, which matches ToggleButton's unchecked default, so no callback is
-            /// needed at construction.
+            /// needed at construction. Every change is announced by InputTriggerChanged.
             /// </summary>
             public QuaneDor.Info.Base.InputTriggerEnum InputTrigger
             {
@@ -53,11 +89,39 @@
             {
                 if (!(d is DiscreteInputButton discreteInputButton))
                     return;
+                // Taken and cleared before IsChecked is set: a handler that assigns InputTrigger
+                // from here on is the program, not the operator.
+                bool isByOperator = discreteInputButton._isOperatorStep;
+                discreteInputButton._isOperatorStep = false;
                 if ((QuaneDor.Info.Base.InputTriggerEnum)e.NewValue != QuaneDor.Info.Base.InputTriggerEnum.Hi)
                     discreteInputButton.IsChecked = true;
                 else
                     discreteInputButton.IsChecked = false;
-            }
+                discreteInputButton.RaiseEvent(new InputTriggerChangedEventArgs(InputTriggerChangedEvent,
+                    (InputTriggerEnum)e.OldValue, (InputTriggerEnum)e.NewValue, isByOperator));
+            }
+        #endregion
+
+        #region InputTriggerChanged
+
+        /// <summary>
+        /// Set by OnToggle while it assigns the next mode, so that the property callback can tell
+        /// the operator's step from an assignment made by the program.
+        /// </summary>
+        private bool _isOperatorStep;
+
+        public static readonly RoutedEvent InputTriggerChangedEvent = EventManager.RegisterRoutedEvent("InputTriggerChanged",
+            RoutingStrategy.Bubble, typeof(EventHandler<InputTriggerChangedEventArgs>), typeof(DiscreteInputButton));
+
+        /// <summary>
+        /// Raised after every change of InputTrigger, once IsChecked matches the new mode. Unlike
+        /// Checked and Unchecked it also reports the step from Lo to OnMove.
+        /// </summary>
+        public event EventHandler<InputTriggerChangedEventArgs> InputTriggerChanged
+        {
+            add { AddHandler(InputTriggerChangedEvent, value); }
+            remove { RemoveHandler(InputTriggerChangedEvent, value); }
+        }
         #endregion
 
         #region IsON
@@ -80,6 +144,7 @@
 
         /// <summary>
         /// Признак возможности ручного управления
+        /// Blocks the operator only: a mode assigned by the program is still applied and announced.
         /// </summary>
         [Description("Read Only Mode")]
         public static readonly DependencyProperty IsRedonlyProperty = DependencyProperty.Register("IsRedonly",
@@ -106,17 +171,31 @@
         {
             if (IsRedonly)
                 return;
+            InputTriggerEnum next;
             switch (InputTrigger)
             {
                 case InputTriggerEnum.Hi:
-                    InputTrigger = InputTriggerEnum.Lo;
+                    next = InputTriggerEnum.Lo;
                     break;
                 case InputTriggerEnum.Lo:
-                    InputTrigger = InputTriggerEnum.OnMove;
+                    next = InputTriggerEnum.OnMove;
                     break;
                 case InputTriggerEnum.OnMove:
-                    InputTrigger = InputTriggerEnum.Hi;
+                    next = InputTriggerEnum.Hi;
                     break;
+                default:
+                    return;
+            }
+
+            _isOperatorStep = true;
+            try
+            {
+                InputTrigger = next;
+            }
+            finally
+            {
+                // Normally cleared by the property callback already; this covers a failed assignment.
+                _isOperatorStep = false;
             }
 
         }
